The generator has a public `UseWeightedSelection` switch, but nothing reads it. Module picks are always weighted. The repeat penalty is fixed at 0.2, and the weights always reset at the start of each component pool. Mission designers therefore cannot ask for plain uniform picks. They cannot make repeats rarer or impossible. They cannot stop a module drawn from one pool from turning up again in a later pool on the same bomb.

Module variety should be configurable on the generator. The switch should actually work. With the default settings, a given seed should still produce exactly the same bombs as today.

Module types are chosen by `SelectWeightedRandomComponentType`. It gives every type in the list a weight of 1 the first time it sees that type and sums the weights. It draws `rand.NextDouble() * totalWeight` and walks the list, subtracting each weight until the draw falls under one. It then multiplies that type's weight by the literal `0.2f`. In `CreateBomb`, the weights dictionary is cleared at the top of each pass of the pool loop. As a result, repeats are discouraged inside a pool but not between pools. The comment on that line says so.

The class also declares `public bool UseWeightedSelection = true;`. Nothing in the selection method or in `CreateBomb` reads it. Anyone who turns it off in the inspector, or sets it after `AddComponent<BombGenerator>()`, gets weighted picks anyway. That is the clearest gap: a knob that looks real but does nothing. The penalty factor and the per-pool reset are the other two parts of "how much variety does this bomb get". Both are hard-coded, so changing either means changing code.

I want three public settings on the generator, and all three must default to today's behaviour. `UseWeightedSelection` keeps its name and default, and now selects between the roulette wheel and a uniform pick. A new `RepeatWeightMultiplier`, defaulting to 0.2f, replaces the literal. A new `ShareWeightsAcrossPools`, defaulting to false, decides whether the per-pool clear happens. Keeping the existing field name matters because scenes and other code may already set it. The new names only have to be added.

When `UseWeightedSelection` is false, I return `componentTypes[rand.Next(0, componentTypes.Count)]` straight away and leave `componentWeights` alone. This is the same expression the method already uses as its fallback, so the uniform path fits the file's existing idea of a uniform pick. It consumes one random call per draw, just as the weighted path does. The sequence therefore stays deterministic for a given seed and settings, which is the promise the comment on `rand` makes. An empty list still throws on the index, just as it does today through the fallback.

I considered implementing "off" as a multiplier of 1, since the roulette wheel is then effectively uniform. I prefer the explicit branch. With a multiplier of 1 the method still fills the dictionary and walks the list. It also uses `NextDouble` instead of `Next`, so a seed would give different results than a true uniform pick. It is also clearer if the boolean means exactly what it says and the multiplier only tunes the weighted mode.

For the multiplier, I apply `Mathf.Clamp01(RepeatWeightMultiplier)` at the point where the chosen type's weight is reduced. A negative value would make weights negative. The running subtraction would then grow the draw instead of shrinking it, and the method would misbehave. A value above 1 would turn the penalty into a bonus, which is a different feature. Clamping at use covers values set from code at runtime. I also add an `OnValidate` that clamps the field, so the inspector shows the value that will actually be used. `Mathf` is already used in this class, so nothing new needs importing.

A multiplier of 0 is the interesting edge case. Once a type is picked, its weight is 0. The draw is always at least 0, and `draw < 0` is false, so that type is skipped and subtracting 0 leaves the draw unchanged. That type is never picked again while any other type still has weight. When every type in the list has been used up, `totalWeight` is 0, the draw is 0, no comparison succeeds, and the existing fallback picks uniformly. So a multiplier of 0 means "use each type once before repeating any". The pool never gets stuck and never throws. The fallback comment currently mentions only floating-point rounding, so I extend it to cover this case too.

For sharing across pools, I move one `componentWeights.Clear()` in front of the pool loop and wrap the per-pool clear in `if (!ShareWeightsAcrossPools)`. The clear before the loop matters because `componentWeights` is an instance field. Without it, a shared-weights bomb would inherit the weights left over from the previous `CreateBomb` on the same generator. Then the same seed would no longer give the same bomb, which breaks the contract stated on `rand`. With the flag off, clearing once before the loop and again at each pool start is the same as today's single clear per pool.

Here is one example under the default settings. A pool of [A, B, C] has count 3, and the first draw is 0.4 of the total 3. It lands on A, and A's weight becomes 0.2, for a total of 2.2. That is the present behaviour exactly, since the clamped default is 0.2 and the branch for `UseWeightedSelection` is not taken. With `RepeatWeightMultiplier` at 0 and the same first draw, A drops to 0 and the total becomes 2. The next two draws can only land on B and C, so the pool yields A, B and C in some order.

Here is a second example, for sharing. Pool one is [A, B] with count 1, and pool two is [A, C] with count 1. Suppose pool one picks A. Today A's weight is reset before pool two, so pool two sees A at 1 and C at 1, and picks A with probability 0.5. With `ShareWeightsAcrossPools` on, pool two sees A at 0.2 and C at 1, for a total of 1.2, so A comes up with probability 0.2 / 1.2, which is one in six. C's weight is added fresh at 1, because the method already inserts missing types lazily.

I also log the three effective settings once per bomb, just before the pools are drawn, right after the timer is placed. When someone compares two bombs from the same seed that came out differently, this log shows whether the variety settings differed. I log the clamped multiplier, not the raw field, because that is the value that was actually used.

The doc comment on the selection method describes the multiply-by-0.2 rule and works through an example. I keep the example, because it still holds under the default, and say that the factor comes from `RepeatWeightMultiplier`. I also describe the uniform mode. The comment inside the pool loop about resetting weights becomes conditional, so I rewrite it to mention the flag. Nothing else in `CreateBomb` changes. Placement, the timer face, the empty-module fill and the strike clamp all keep their current order and their current random calls.

The gameplay state calls `CreateBomb` with a random seed and a mission's settings, and never touches these fields. It keeps getting the same bombs it gets today. The test helper subclasses the generator and calls `SelectWeightedRandomComponentType` directly through a public wrapper. That still compiles, because the method's name, signature and visibility are unchanged. The helper can now set the new fields on its instance before calling it.

Tests should pin down the following. With the defaults, a fixed seeded `rand` gives the same pick sequence as before. With `UseWeightedSelection` false, `componentWeights` stays empty after a pick. With a multiplier of 0 and two types, two consecutive picks return both types. With a multiplier of -1 or 5, the weight after a pick is 0 or stays at 1 respectively. At the `CreateBomb` level, a repeated seed with `ShareWeightsAcrossPools` on should produce the same module list both times. That shows the clear before the loop stops weights leaking between bombs.

@@ -41,7 +41,26 @@
 
 	protected Dictionary<ComponentTypeEnum, float> componentWeights = new Dictionary<ComponentTypeEnum, float>();
 
+	/// <summary>
+	/// When true, each pick lowers the chosen type's weight so repeats within a pool become less
+	/// likely; when false, every type in a pool is equally likely on every draw and no weights are
+	/// kept.
+	/// </summary>
 	public bool UseWeightedSelection = true;
+
+	/// <summary>
+	/// Factor applied to a type's weight each time weighted selection picks it. 1 leaves the odds
+	/// unchanged, 0 stops a type from repeating until every other type in the list has been used.
+	/// Clamped to [0, 1] when used.
+	/// </summary>
+	public float RepeatWeightMultiplier = 0.2f;
+
+	/// <summary>
+	/// When true, weights carry over from one pool to the next within a bomb, so a type drawn from
+	/// an earlier pool is also discouraged in later pools that list it. Weights never carry over
+	/// between bombs.
+	/// </summary>
+	public bool ShareWeightsAcrossPools = false;
 
 	protected static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(BombGenerator));
 
@@ -55,6 +74,11 @@
 		{
 			componentPrefabDictionary.Add(componentPrefab.ComponentType, componentPrefab);
 		}
+	}
+
+	private void OnValidate()
+	{
+		RepeatWeightMultiplier = Mathf.Clamp01(RepeatWeightMultiplier);
 	}
 
 	public Bomb CreateBomb(GeneratorSetting settings, HoldableSpawnPoint spawn, int seed, bool includeWidgets = true)
@@ -105,11 +129,18 @@
 		InstantiateComponent(timerFace, timerComponentPrefab, settings);
 		List<ComponentTypeEnum> timerVisibleComponentTypes = new List<ComponentTypeEnum>();
 		List<ComponentTypeEnum> anyFaceComponentTypes = new List<ComponentTypeEnum>();
+		logger.DebugFormat("Module selection: weighted {0}, repeat multiplier {1}, weights shared across pools {2}", UseWeightedSelection, Mathf.Clamp01(RepeatWeightMultiplier), ShareWeightsAcrossPools);
+		// Weights always start fresh for each bomb, so the same seed and settings give the same
+		// modules even when weights are shared across pools.
+		componentWeights.Clear();
 		foreach (ComponentPool componentPool in settings.ComponentPools)
 		{
-			// Weights reset for each pool, so repeats are discouraged within a pool but not across
-			// pools.
-			componentWeights.Clear();
+			// By default weights reset for each pool, so repeats are discouraged within a pool but
+			// not across pools; ShareWeightsAcrossPools keeps them for the whole bomb instead.
+			if (!ShareWeightsAcrossPools)
+			{
+				componentWeights.Clear();
+			}
 			List<ComponentTypeEnum> componentTypes = componentPool.GetComponentTypes();
 			for (int j = 0; j < componentPool.Count; j++)
 			{
@@ -252,11 +283,19 @@
 
 	/// <summary>
 	/// Roulette-wheel pick in which each type starts at weight 1 and the chosen type's weight is
-	/// multiplied by 0.2. Example: three fresh types sum to 3, and a draw of 1.4 passes the first
-	/// (leaving 0.4) and picks the second, whose weight drops to 0.2.
+	/// multiplied by RepeatWeightMultiplier (0.2 by default). Example: three fresh types sum to 3,
+	/// and a draw of 1.4 passes the first (leaving 0.4) and picks the second, whose weight drops to
+	/// 0.2. With UseWeightedSelection off, every type is picked with equal chance and the weights
+	/// are left untouched.
 	/// </summary>
 	protected ComponentTypeEnum SelectWeightedRandomComponentType(List<ComponentTypeEnum> componentTypes)
 	{
+		if (!UseWeightedSelection)
+		{
+			// One draw per pick, as in the weighted path, so seeded sequences stay reproducible;
+			// an empty list makes the index throw.
+			return componentTypes[rand.Next(0, componentTypes.Count)];
+		}
 		float totalWeight = 0f;
 		foreach (ComponentTypeEnum componentType in componentTypes)
 		{
@@ -271,13 +310,14 @@
 		{
 			if (draw < componentWeights[componentType])
 			{
-				componentWeights[componentType] *= 0.2f;
+				componentWeights[componentType] *= Mathf.Clamp01(RepeatWeightMultiplier);
 				return componentType;
 			}
 			draw -= componentWeights[componentType];
 		}
-		// Fallback for when floating-point rounding leaves the draw unmatched; an empty list makes
-		// the index throw.
+		// Fallback for when floating-point rounding leaves the draw unmatched, or when every weight
+		// has dropped to zero under a RepeatWeightMultiplier of 0; an empty list makes the index
+		// throw.
 		return componentTypes[rand.Next(0, componentTypes.Count)];
 	}
 }
